The card list toolbar cannot be driven from the keyboard. Typing a keyword in the search box and pressing Enter does nothing; the search button has to be clicked. Typing a page number and pressing Enter does nothing either; the list only moves once the box loses focus. Escape does nothing in either box.

Pressing Enter in the search box should run the search, and Escape should clear it and show the full list again. Enter in the page box should jump to the typed page straight away, and Escape should put back the page being shown. The mouse, focus-loss and button behaviour stays as it is.

Two text boxes on the toolbar only act on mouse actions or focus changes. The search box, `tstxtSearchKey`, is read only in `tsbtnSearch_Click`, which stores its text lowercased and trimmed in `AppGlobalVariable.SearchKeyWord` and calls `InitCardList`. Its only other handler, `tstxtSearchKey_Leave`, is empty. So nothing happens until the search button is clicked. The page box, `txtCurrentPage`, has a `KeyPress` handler and a `Leave` handler. The `KeyPress` handler sets `Handled` for every character except backspace and the digits, which includes the carriage return that Enter produces. So Enter is silently swallowed and the page only changes through `txtCurrentPage_Leave` once focus moves elsewhere.

Two examples show the gap. With five pages, a user types "3" in the page box and presses Enter. Today the key press is suppressed, the grid stays on the old page, and the box still shows "3" until the user tabs or clicks away. With the new handling, Enter runs the same clamp as the leave handler: "3" lies within 1..5, so `CurrentPageIndex` becomes 3 and `InitCardList` loads that page at once. In the search box, typing "  Wang " and pressing Enter does nothing today. With the new handling it goes through `tsbtnSearch_Click`, so the stored keyword is "wang" and the list reloads.

The neatest way is to listen to `KeyDown` on both boxes rather than to extend the `KeyPress` filter. `KeyDown` reports `Keys.Enter` and `Keys.Escape` directly, and setting `SuppressKeyPress` stops the character from reaching the box. That avoids the system beep a single-line box gives on Enter and leaves the digit filter in `txtCurrentPage_KeyPress` untouched. The handlers are probably not wired in the designer file, since neither method exists yet. Rather than touching the designer, I subscribe both in the constructor, next to where the grid is published through `AppGlobalVariable.CardListDataGridView`. The search box is probably a toolbar text box, which exposes `KeyDown` with the same `KeyEventHandler` signature, so the wiring is the same for both.

For the search box, Enter calls `tsbtnSearch_Click` with `EventArgs.Empty`, so keyboard and button searches share one path: the same lowercasing and trimming, the same reload. For Escape I call `FrmCardList_tsbtnCloseSearch_Click`, which clears the keyword and reloads while leaving the page index alone, as it does now. The button handler never empties the visible text, though. After Escape the box would still show the old words while the list was unfiltered, so the Escape path also sets the box text to empty before calling it. I do not change the button itself, because clearing its text was not asked for.

The page box needs its clamping logic in two places now, on Enter and on leave. Copying the block would invite the two to drift, so I move the body of `txtCurrentPage_Leave` into a private `GoToTypedPage` in the custom-methods region and have both the leave handler and the Enter key call it. The body moves unchanged: empty text or a parsed value of 0 or less becomes "1"; unparsable text or a value above `txtTotalPage` becomes the total; then `CurrentPageIndex` is set from the box and `InitCardList` runs. The comments describing the clamp move with it and stay true.

Escape in the page box should abandon the typing, so it writes `AppGlobalVariable.CurrentPageIndex` back into the box. That is the value `InitCardList` last wrote there, possibly lowered by its empty-page fallback, so it matches the page actually shown. The box is disabled when there are no cards, so the "0" case cannot be reached from the keyboard.

One side effect needs accepting. After Enter, focus stays in the page box, so when the user later leaves it, `txtCurrentPage_Leave` runs the clamp again and reloads. The text by then is the clamped, already-loaded page, so the reload lands on the same page and only costs a repeated query. Tracking a "dirty" flag to skip it would add state for little gain. The same holds after Escape: leave reloads the page that is already shown.

Nothing visible to callers changes. `InitCardList` and `ExportCardInfo` keep their signatures and behaviour, so the main form's calls still work, and a test that pulls the form out of the main UI still gets the same type. The column, sort and export code is untouched.

A test should pin down a few things. Sending Enter to the page box with "3" typed and five pages should leave `CurrentPageIndex` at 3 without any focus change. Enter with "9" should clamp to the total, and Enter with an empty box should give 1. Escape after typing "4" while on page 2 should restore "2" and leave the index unchanged. In the search box, Enter should store the lowercased, trimmed keyword. Escape should leave both `SearchKeyWord` and the box text empty.

@@ -33,6 +33,11 @@
 
             // Publishes this grid through a shared global, so code outside this form can reach it.
             AppGlobalVariable.CardListDataGridView = this.dataGridViewCardList;
+
+            // Enter commits and Escape cancels in the search box and the page box, so the toolbar
+            // can be used without the mouse.
+            this.tstxtSearchKey.KeyDown += new KeyEventHandler(this.tstxtSearchKey_KeyDown);
+            this.txtCurrentPage.KeyDown += new KeyEventHandler(this.txtCurrentPage_KeyDown);
         }
 
         #region 事件处理部分
@@ -133,6 +138,26 @@
         /// </summary>
         private void tstxtSearchKey_Leave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 搜索框按键事件
+        /// </summary>
+        private void tstxtSearchKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the toolbar button; Escape empties the box and
+            // returns to the full list through the cancel-search handler.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.tsbtnSearch_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.tstxtSearchKey.Text = string.Empty;
+                this.FrmCardList_tsbtnCloseSearch_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -278,26 +303,30 @@
         }
 
         /// <summary>
+        /// 当前页输入控件按键事件
+        /// </summary>
+        private void txtCurrentPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves to the typed page at once instead of waiting for the box to lose focus;
+            // Escape puts back the page that is currently shown.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.GoToTypedPage();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtCurrentPage.Text = AppGlobalVariable.CurrentPageIndex.ToString();
+            }
+        }
+
+        /// <summary>
         /// 当前页输入控件失去焦点时移到该页
         /// </summary>
         private void txtCurrentPage_Leave(object sender, EventArgs e)
         {
-            // Clamp the typed page into 1..total. Empty or "0" becomes 1, and "9" with 5 pages
-            // becomes 5, as does a number too long for an int.
-            int typedPage;
-            bool isPage = int.TryParse(this.txtCurrentPage.Text, out typedPage);
-            if (string.IsNullOrEmpty(this.txtCurrentPage.Text) || (isPage && typedPage <= 0))
-            {
-                this.txtCurrentPage.Text = "1";
-            }
-            else if (!isPage || typedPage > Convert.ToInt32(this.txtTotalPage.Text))
-            {
-                this.txtCurrentPage.Text = this.txtTotalPage.Text;
-            }
-
-            // When the total is 0, any positive entry is replaced by "0", so the index becomes 0.
-            AppGlobalVariable.CurrentPageIndex = Convert.ToInt32(this.txtCurrentPage.Text);
-            this.InitCardList();
+            this.GoToTypedPage();
         }
         #endregion
 
@@ -392,6 +421,29 @@
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// 移到当前页输入控件中输入的页
+        /// </summary>
+        private void GoToTypedPage()
+        {
+            // Clamp the typed page into 1..total. Empty or "0" becomes 1, and "9" with 5 pages
+            // becomes 5, as does a number too long for an int.
+            int typedPage;
+            bool isPage = int.TryParse(this.txtCurrentPage.Text, out typedPage);
+            if (string.IsNullOrEmpty(this.txtCurrentPage.Text) || (isPage && typedPage <= 0))
+            {
+                this.txtCurrentPage.Text = "1";
+            }
+            else if (!isPage || typedPage > Convert.ToInt32(this.txtTotalPage.Text))
+            {
+                this.txtCurrentPage.Text = this.txtTotalPage.Text;
+            }
+
+            // When the total is 0, any positive entry is replaced by "0", so the index becomes 0.
+            AppGlobalVariable.CurrentPageIndex = Convert.ToInt32(this.txtCurrentPage.Text);
+            this.InitCardList();
         }
         #endregion
 
